The code that lays out the equipment symbol table repeats itself. Header cells and data cells each spell out the same margins, shrink-to-fit and text setting, and the columns are addressed by bare numbers although named column positions already exist. Scaling to a fixed chart width also handles every column by hand. Anyone adjusting cell formatting or the column order has to find and match several places, and missing one leaves header and rows inconsistent. Please give each of these rules a single home. The drawn table must stay exactly as it is today.

The table is formatted in two places that have to agree. The header loop over `chart[i, j]` creates a style, turns on `ShrinkToFit`, assigns the text setting and sets both side margins to 1. The data row loop over `chart[row, j]` does the same five things in a slightly different order. Nothing ties the two together, so changing a margin in one loop and forgetting the other gives a table whose captions and values no longer line up.

Both loops also contain the same small manoeuvre for alignment: read `TextSetting` back from the cell into `s`, change `s.Position`, and assign it again. The header does it for every cell of row 1 with `Center`, and the data rows do it for the height column with `Right`. Only the condition and the target position differ, so this belongs in the shared code as well, with the position as the one thing a caller decides.

The second weakness is how columns are addressed. `columnIndexMark`, `columnIndexName` and `columnIndexHeight` are declared as 0, 1 and 2, yet the widths, the captions, the cell texts and the symbol column width all use the bare digits. In `chart[1, 0].Width` the 1 is a row and the 0 is a column, and only the comment above tells me it means the symbol column. Using the constants makes these lines say what they mean, and it changes no value because the constants equal the digits they replace.

The last column needs care. Index 2 is the height column only when `enabledSymbolHeight` is true; otherwise there are three columns and index 2 is Remarks. That is why the remarks column is reached through `column2`, and I leave that variable alone. A constant for it would be wrong in one of the two layouts, so I put a short comment beside the existing constants explaining why Remarks has none. Every use of `columnIndexHeight` must stay behind the `enabledSymbolHeight` check, as the digit 2 does now.

For the shared formatting I choose a helper that handles one cell, `FormatChartCell`, taking the chart, the row, the column, the text setting and the position. A helper for a whole row is tempting, since both callers loop over all columns. But the data rows need a different position for one column and the header needs one for an entire row, so a row helper would need either a second helper for alignment or a rule about which column is special. Working per cell keeps those decisions in the two loops, where the reasons for them are.

The cells that are not realigned today keep whatever position the incoming setting carries. I therefore pass `setting.Position` or `textSetting.Position` for them rather than writing `Left` at the call site. That way the title row and the ordinary data cells follow the setting just as they do now, and if the setting's default position ever changes, they still follow it without anyone touching these loops.

Inside the helper I keep the read-back through `s` instead of assigning to `textSetting.Position` directly. `Setting` is probably a value type, given how the present code copies it out and writes it back, but I do not want the result to rest on that guess. With the read-back kept, the helper treats the setting as the current loops do. The extra cost is that ordinary cells get their own position written once more, which leaves the value unchanged.

The scaling block is the third repetition. It multiplies column 0, column 1, column 2 when heights are enabled, and finally `column2` by `size2`. Those are exactly the indices from 0 up to but not including `column`: 0, 1 and 2 in the three-column layout, and 0 to 3 in the four-column one. A loop bounded by `column` covers the same set, touches each column once, and needs no condition. `size2` is still worked out before any width changes, which matters because `chart.Width` would presumably move as the columns grow.

Take a three-column table with widths 10, 20 and 30 and a chart width of 120. The total is 60, so `size2` is 2. Today the separate statements set columns 0, 1 and 2 to 20, 40 and 60, the last through `column2`, which is 2 here. The loop gives 20, 40 and 60 as well. With heights enabled and widths 10, 20, 10 and 20, the total is again 60, and both forms give 20, 40, 20 and 40.

For alignment, take a data row with heights enabled. At j equal to 2 the present condition holds and the cell becomes `Right`; in the new form `isHeightColumn` is true and the helper receives `Right`. At j equal to 3 both forms leave the remarks cell at the setting's position. With heights disabled, j equal to 2 is the remarks cell, the condition is false in both forms, and it is not right-aligned.

The caption lines are simplified along the way: each string went through a local used once, and assigning the literals straight to the cells puts the column name and its caption on one line. The four texts stay "Symbol", "Name", "Height" and "Remarks". Nothing public changes, either. The language text code has a class of its own named `DesignSymbolListCreate`, so that name must stay as it is, and the new helper is private.

A test should pin down the finished chart in both layouts, with and without the height column. It should check that every header and data cell has margins of 1 and shrink-to-fit, that captions are centered while the title keeps the setting's position, and that only the height column's values are right-aligned. It should also enable the fixed chart width and compare each column with its expected scaled value, since the loop bound is the one spot where an off-by-one would slip through. I expect this needs a real chart form, so comparing a drawn table before and after is a reasonable substitute if no such test setup exists.

@@ -352,6 +352,8 @@
 		private DesignSymbolListCreateSizePanel panelSize;
 
 		private const string LayerInitialKey = @"図形\表\";
+		// Remarks has no constant here: it is always the last column, so its index depends on
+		// whether the height column is present.
 		private const int columnIndexMark = 0;
 		private const int columnIndexName = 1;
 		private const int columnIndexHeight = 2;
@@ -753,7 +755,7 @@
 
 				// Symbol column width in paper units, read after any ChartWidth scaling; dividing
 				// by TransformScale turns it into drawing units, for example 20 / 0.01 = 2000.
-				double columnWidth = chart[1, 0].Width;
+				double columnWidth = chart[1, columnIndexMark].Width;
 
 				//行の高さ
 				double rowHeight = panelSize.RowHeight;
@@ -812,26 +814,18 @@
 
 					for (int j = 0; j < chart.Columns.Count; ++j)
 					{
-						chart[row, j].CreateStyle();
-						chart[row, j].Style.TextSetting = setting;
-						chart[row, j].Style.MarginLeft = 1;
-						chart[row, j].Style.MarginRight = 1;
-						chart[row, j].Style.ShrinkToFit = true;
-						// The height column (index 2) exists only when symbol heights are enabled,
-						// and its values are right-aligned.
-						if (enabledSymbolHeight && j == 2)
-						{
-							var s = chart[row, 2].Style.TextSetting;
-							s.Position = Drawing.Text.Alignment.Right;
-							chart[row, 2].Style.TextSetting = s;
-						}
-					}
-
-					chart[row, 1].Text = item.Name;
+						// The height column exists only when symbol heights are enabled, and its
+						// values are right-aligned.
+						bool isHeightColumn = enabledSymbolHeight && j == columnIndexHeight;
+						FormatChartCell(chart, row, j, setting,
+										isHeightColumn ? Drawing.Text.Alignment.Right : setting.Position);
+					}
+
+					chart[row, columnIndexName].Text = item.Name;
 					// The height cell stays empty when heights are disabled or when merged
 					// entities disagreed on height.
 					if (enabledSymbolHeight && item.EnabledHeight)
-					{ chart[row, 2].Text = item.Height.ToString(); }
+					{ chart[row, columnIndexHeight].Text = item.Height.ToString(); }
 				}
 
 				//レイアウト確定
@@ -903,11 +897,11 @@
 			int column2 = column - 1;
 			chart.CreateChart(2, column);
 
-			chart.Columns.set_Width(0, panelSize.ColumnWidthMark);
-			chart.Columns.set_Width(1, panelSize.ColumnWidthName);
+			chart.Columns.set_Width(columnIndexMark, panelSize.ColumnWidthMark);
+			chart.Columns.set_Width(columnIndexName, panelSize.ColumnWidthName);
 			if (enabledSymbolHeight)
 			{
-				chart.Columns.set_Width(2, panelSize.ColumnWidthHeight);
+				chart.Columns.set_Width(columnIndexHeight, panelSize.ColumnWidthHeight);
 			}
 			chart.Columns.set_Width(column2, panelSize.ColumnWidthNote);
 
@@ -919,13 +913,8 @@
 				double size = panelSize.ChartWidth;
 				var size2 = size / chart.Width;
 
-				chart.Columns.set_Width(0, chart.Columns.get_Width(0) * size2);
-				chart.Columns.set_Width(1, chart.Columns.get_Width(1) * size2);
-				if (enabledSymbolHeight)
-				{
-					chart.Columns.set_Width(2, chart.Columns.get_Width(2) * size2);
-				}
-				chart.Columns.set_Width(column2, chart.Columns.get_Width(column2) * size2);
+				for (int j = 0; j < column; ++j)
+				{ chart.Columns.set_Width(j, chart.Columns.get_Width(j) * size2); }
 			}
 
 			for (int i = 0; i < 2; ++i)
@@ -933,36 +922,41 @@
 				chart.Rows.set_Height(i, panelSize.RowHeight);
 				for (int j = 0; j < chart.Columns.Count; ++j)
 				{
-					chart[i, j].CreateStyle();
-					chart[i, j].Style.ShrinkToFit = true;
-					chart[i, j].Style.TextSetting = textSetting;
-					chart[i, j].Style.MarginLeft = 1;
-					chart[i, j].Style.MarginRight = 1;
-					if (i == 1)
-					{
-						var s = chart[1, j].Style.TextSetting;
-						s.Position = Drawing.Text.Alignment.Center;
-						chart[1, j].Style.TextSetting = s;
-					}
+					// Captions are centered; the title keeps the position of the text setting.
+					FormatChartCell(chart, i, j, textSetting,
+									(i == 1) ? Drawing.Text.Alignment.Center : textSetting.Position);
 				}
 			}
 			// Joins the top row's cells so the title set just below spans the table.
 			chart.JointCells(0, 0, 1, column);
 			chart[0, 0].Text = panel.Title;
-			string pa = "Symbol";
-			chart[1, 0].Text = pa;
-			string name = "Name";
-			chart[1, 1].Text = name;
+			chart[1, columnIndexMark].Text = "Symbol";
+			chart[1, columnIndexName].Text = "Name";
 			if (enabledSymbolHeight)
 			{
-				string  height = "Height";
-				chart[1, 2].Text = height;
-			}
-			string remarks = "Remarks";
-			chart[1, column2].Text = remarks;
+				chart[1, columnIndexHeight].Text = "Height";
+			}
+			chart[1, column2].Text = "Remarks";
 
 			GC.KeepAlive(this);
 			return chartEntity;
+		}
+		/// <summary>
+		/// Gives one table cell the formatting shared by header and data rows: side margins of 1,
+		/// shrink-to-fit, and the text setting with its position replaced by the given one.
+		/// </summary>
+		private static void FormatChartCell(ChartForm chart, int row, int column,
+											Drawing.Text.Setting textSetting, Drawing.Text.Alignment position)
+		{
+			chart[row, column].CreateStyle();
+			chart[row, column].Style.ShrinkToFit = true;
+			chart[row, column].Style.MarginLeft = 1;
+			chart[row, column].Style.MarginRight = 1;
+			chart[row, column].Style.TextSetting = textSetting;
+
+			var s = chart[row, column].Style.TextSetting;
+			s.Position = position;
+			chart[row, column].Style.TextSetting = s;
 		}
 		/// <summary>
 		/// Turns one primitive into entities placed in a table cell. Empty text yields nothing, and
